In simulate mode the loading screen always takes the print job from one fixed temp path and ignores any command-line argument, so testing against a different job means overwriting that one file. Simulate mode should use a job file passed as the first argument. Failing that, it should use a path from a new `SIMULATE_FILE` config property, and fall back to today's fixed path when neither is given. If the chosen file does not exist, the user should get a clear message before the application closes, not a vague failure later. Normal, non-simulated runs must behave exactly as they do now.

PreliminaryCheck reads two booleans from the config, SIMULATE and PCLEnabled. When SIMULATE is false, the job file must come from the command line. If fewer than two arguments are present, the user sees "The required arguments are missing." and the method returns false. When SIMULATE is true, the else branch sets GlobalParams.wddFileName to the literal "c:\\landavik\\temp\\WDDAF2D.tmp" and never looks at the arguments. Simulate mode can therefore only ever process whatever happens to sit at that one path. That is awkward for the people simulate mode exists for, who want to try several jobs.

What I want is a clear order of preference inside the simulate branch only. A non-blank first command-line argument comes first. Next comes the SIMULATE_FILE config property. The fixed path is last. Putting the argument first matches how a real dispatch delivers the job, so a tester can launch the program the same way the real dispatcher does and only flip SIMULATE. The config property covers launching from a shortcut or debugger without arguments. The fixed path keeps existing setups working untouched.

To avoid repeating the literal, I move it into a private const, DEFAULT_SIMULATE_FILE, next to bSuccess in the class variables region. It then serves both as the default passed to LandavikConfig.GetProperty and as the final fallback.

There is one trap in the config read. The existing code passes the same ref bIsValueExisting to both GetProperty calls, and the comment there says the flag ends up telling whether PCLEnabled was found. If I reused that flag for SIMULATE_FILE, I would change what it means. Worse, a missing SIMULATE_FILE would then send a simulated run into the "Unable to determine the driver used." path. I also place the read inside the simulate branch, well after the flag has already been tested. Even so, I give it its own local, bIsSimulateFileExisting, so the two concerns never mix.

GetProperty's result is currently fed straight into Convert.ToBoolean, so I do not rely on its exact return type. I wrap it in Convert.ToString, which gives a string whether the method returns a string or an object. If the property is missing, or present but blank after trimming, I fall back to the constant. An empty SIMULATE_FILE= line then behaves like no line at all.

The argument is accepted only if sCmdLine.Length is at least 2 and sCmdLine[1] is not blank. That mirrors the non-simulate branch, where element 0 is the program itself. The sCmdLine in the simulate branch is a separate block-scoped variable, so it does not clash with the one in the if branch.

Once a path is chosen, I check it with File.Exists, which needs a new using System.IO at the top. Today a missing simulated file would surface later, probably inside requiredFilesPresent or initPrintInfo. In the second case the catch reports err.Message plus the stack trace and returns false. For a tester that is a poor way to find out they mistyped a path. The new rejection copies the shape of the missing-arguments case: hide the form, show an AppMessage, log an error naming the path, make the form visible again, and return false. Because it returns false, fnPreliminaryCheck still adds its "Internal Error. Application will now close." message and then closes the form, exactly as it does for missing arguments.

I deliberately do not call wsManager.ReportError here. This is a local testing mode, and the fileID presumably means nothing for a file the tester picked. The non-simulate branch is left exactly as it is.

I also log the chosen path at Debug level, like the existing Simulate and bIsPCLDriver debug lines, so a log shows which job a simulated run actually used. The file header gains a sentence describing the lookup order, so the documented behaviour matches the code.

Take SIMULATE=True with "RennoFen.exe C:\job2.tmp". Today wddFileName is "c:\landavik\temp\WDDAF2D.tmp" and the argument is ignored. With the change, wddFileName becomes "C:\job2.tmp" if that file exists. Now take SIMULATE=True with no arguments and no SIMULATE_FILE in the config. Both today and afterwards the fixed path is used, provided the file is there. If it is not there, the new code shows "The simulated print job file was not found." followed by the internal-error message, instead of failing later in parsing. With SIMULATE=False nothing changes: "RennoFen.exe C:\job.tmp" still yields "C:\job.tmp", and a missing argument still gives the same message and report.

A test should pin down four things. The argument beats the config property. A blank SIMULATE_FILE falls back to the constant. A missing SIMULATE_FILE leaves the PCLEnabled check unaffected. A non-existent chosen path makes IsInitializeSuccess stay false. That last point matters because Program only proceeds when IsInitializeSuccess is true, so a bad simulated path must stop the run rather than continue.

@@ -4,8 +4,11 @@
  * required files and the print job. For each rejected case it hides the form, shows a modal
  * AppMessage and reports the error through wsManager with the current fileID. The form then closes
  * itself on the UI thread, and the result stays readable through IsInitializeSuccess.
+ * In simulate mode the job file is the first command-line argument if one is given, otherwise the
+ * SIMULATE_FILE config property, otherwise a fixed temp path. A missing simulated file is rejected.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         /// closed before the check finishes.
         /// </summary>
         private bool bSuccess = false;
+
+        /// <summary>
+        /// Job file used in simulate mode when neither a command-line argument nor the
+        /// SIMULATE_FILE config property gives one.
+        /// </summary>
+        private const string DEFAULT_SIMULATE_FILE = "c:\\landavik\\temp\\WDDAF2D.tmp";
         #endregion
 
 
@@ -200,9 +209,41 @@
                 }
                 else
                 {
-                    // In simulate mode a fixed temp file path stands in for the command-line
-                    // argument, so no arguments are needed.
-                    GlobalParams.wddFileName = "c:\\landavik\\temp\\WDDAF2D.tmp";
+                    // In simulate mode no arguments are needed. A non-blank first argument wins,
+                    // then the SIMULATE_FILE config property, then the fixed temp path.
+                    string[] sCmdLine = Environment.GetCommandLineArgs();
+                    string sSimulateFile = null;
+
+                    if (sCmdLine.Length >= 2 && sCmdLine[1].Trim().Length > 0)
+                    {
+                        sSimulateFile = sCmdLine[1];
+                    }
+                    else
+                    {
+                        // A separate flag keeps bIsValueExisting about PCLEnabled only.
+                        bool bIsSimulateFileExisting = true;
+                        sSimulateFile = Convert.ToString(LANDAVIK.LandavikUtils.LandavikConfig.GetProperty("SIMULATE_FILE", DEFAULT_SIMULATE_FILE, ref bIsSimulateFileExisting));
+
+                        if (!bIsSimulateFileExisting || sSimulateFile == null || sSimulateFile.Trim().Length == 0)
+                        {
+                            sSimulateFile = DEFAULT_SIMULATE_FILE;
+                        }
+                    }
+
+                    LANDAVIK.LandavikUtils.Utils.m_appLogger.Debug("Simulate file:" + sSimulateFile);
+
+                    if (!File.Exists(sSimulateFile))
+                    {
+                        this.BeginInvoke((MethodInvoker)(() => this.Visible = false));
+                        AppMessage theMessage = new AppMessage("The simulated print job file was not found.");
+                        Utils.m_appLogger.Error("Simulated print job file " + sSimulateFile + " not found..exit program.");
+                        theMessage.ShowDialog();
+
+                            this.BeginInvoke((MethodInvoker)(() => this.Visible = true));
+                        return false;
+                    }
+
+                    GlobalParams.wddFileName = sSimulateFile;
                 }
 
 
